When a test taps or reads a path that leads to no active object, or to an object without the expected tk2d component, the failure is a bare null reference that does not say which path failed. The failure should name the path and what is missing.

Today `tap` and `text` chain straight off `find(path)`. `find` returns the first matching object or null. When a name in the path is wrong, or the object is inactive, `find(path).GetComponent<tk2dUIItem>()` throws a NullReferenceException. The same happens in `text` when the object exists but carries no tk2dTextMesh, because `.text` is read from a null component. The comment on `tap` even says "A missing object throws here", but the exception does not name the path. In a test that taps five or six paths in a row, nothing tells me which one broke.

I want one small generic helper next to `find` that looks up the object, asserts it exists with a message naming the path, then asserts the component is present with a message naming the path and the component type. `tap` and `text` both go through it. I could put the two asserts inline in each helper. That duplicates them, though, and the same "object, then component" step is exactly what both helpers share. Another option is to make `find` itself assert, but that would break every `Assert.Null(find(...))` check that relies on it returning null, so `find` stays as it is. The `Press()` assert in `tap` keeps its meaning. A refused press still fails there.

Examples: `tap("MainMenu/NoSuchButton")` currently throws a NullReferenceException with no path in it. With the new lines it fails with "no active object at MainMenu/NoSuchButton". `text("MainMenu/Settings")` probably hits an object that has no text mesh of its own, since its labels sit in children such as `btn_name`. It now fails with "MainMenu/Settings has no tk2dTextMesh" instead of a null reference.

A test should pin both messages down. I'll add a fact that uses `Assert.ThrowsAny<Exception>` around each call and checks that the message contains the path or the missing component's name. Both calls fail before any frame is stepped, so the shared game state is not disturbed. Callers that pass valid paths get the same component and the same results as before. The comment on `tap` needs updating to describe the new failure.

@@ -121,18 +121,31 @@
             return found.Select(t => t.gameObject).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The component T of the active object at path. Fails naming the path when no active
+        /// object is there or it lacks T, instead of with a bare null reference.
+        /// </summary>
+        static T component<T>(string path) where T : Component
+        {
+            GameObject go = find(path);
+            Assert.True(go != null, "no active object at " + path);
+            T found = go.GetComponent<T>();
+            Assert.True(found != null, path + " has no " + typeof(T).Name);
+            return found;
+        }
+
         public static void tap(string path)
         {
-            // A missing object throws here. The assert fails if the tk2dUIItem does not accept the
-            // press. One frame is then stepped so the press's effects are visible to the next
-            // line.
-            Assert.True(find(path).GetComponent<tk2dUIItem>().Press());
+            // A missing object, or one without a tk2dUIItem, fails naming the path. The assert
+            // fails if the tk2dUIItem does not accept the press. One frame is then stepped so the
+            // press's effects are visible to the next line.
+            Assert.True(component<tk2dUIItem>(path).Press());
             EngineLoop.Step(1f / 30f);
         }
 
         public static string text(string path)
         {
-            return find(path).GetComponent<tk2dTextMesh>().text;
+            return component<tk2dTextMesh>(path).text;
         }
 
         /// <summary>
@@ -364,5 +377,16 @@
             Assert.Contains("TestRayscript.OnMouseDown()   msg = ray", output);
             Assert.Contains("localPosition.Normalize: (0.4, 0.9, 0.0)", output);
         }
+
+        [Fact]
+        public void AMissingPathOrComponentFailsNamingIt()
+        {
+            // a wrong name fails before any press, naming the whole path
+            Exception missing = Assert.ThrowsAny<Exception>(() => tap("MainMenu/NoSuchButton"));
+            Assert.Contains("no active object at MainMenu/NoSuchButton", missing.Message);
+            // the settings object holds its labels in children, not a text mesh of its own
+            Exception bare = Assert.ThrowsAny<Exception>(() => text("MainMenu/Settings"));
+            Assert.Contains("MainMenu/Settings has no tk2dTextMesh", bare.Message);
+        }
     }
 }
